A walker only counts a path point as reached when it comes within 0.3 of it, and it turns toward the point at no more than 300 degrees per second. At higher walk speeds the smallest circle it can turn is wider than that radius, so it can circle a point and never finish. A long frame can also carry it straight past a point. Either way a passenger may never board or leave. Every walk should reach its end whatever the speed or frame rate, and the current behaviour should stay the same for walkers that already arrive today.

Each frame, Update turns the walker toward walkPoints[nowPoint], moves it forward by walkForwardSpeed * Time.deltaTime and then measures the flat distance to the point in currentDistanceVector. The point counts as reached only when that distance is below 0.3. The turn itself is capped by Quaternion.RotateTowards at 300 * Time.deltaTime degrees. The only way to advance nowPoint, and so the only way for Update to reach FinishWalkToTarget and post FreshGoodCount, is to pass through that 0.3 circle.

That hard-coded pair does not hold up. A walker that always turns at the full rate traces a circle of radius walkForwardSpeed divided by the turn rate in radians. 300 degrees per second is about 5.236 radians per second. At the default speed of 1 the circle has a radius of about 0.19, which fits inside 0.3, so it works. At a speed of 2 the radius is about 0.38. A walker that comes in at an angle then settles into an orbit around the point that never gets closer than 0.3, so nowPoint never moves and HasGetOn stays false forever. The same thing happens at any speed when a frame is long. With the remaining distance at 0.8 and a step of 1.2, the walker lands 0.4 past the point, outside the radius, and has to turn back, and a slow turn can start an orbit.

There is a smaller flaw in the same spot. The yaw is taken by assigning transform.forward from the raw vector to the point and then putting the old rotation back. When that vector is zero, Unity has no direction to look along. The code gets through it only because the ground snap usually leaves some height difference.

I want arrival to be reliable, and I do not want to change any walk that already works. I add public arrivalRadius and turnSpeed fields with defaults of 0.3f and 300f. A walker that used to arrive at 0.3 while turning at 300 still does, and prefabs that are already set up keep their feel. Making these two values tunable is not enough on its own. Someone who raises walkForwardSpeed would also have to know to raise the radius or the turn speed, and a frame hitch would still cause trouble.

So I add two more ways for a point to count as reached. The first is passing it. When the walker starts heading for a point, I store where it stands in segmentStart. The point then counts as reached once the walker is past the line through the point that is square to that segment. I check this with Vector3.Dot of currentDistanceVector (position minus point, flat) against the segment from segmentStart to the point. A positive value means the walker is beyond the point. An orbiting walker crosses that line within half a lap, and a walker thrown past by a long frame is beyond it at once. I apply this test only when the segment is longer than arrivalRadius. A shorter segment means the walker starts inside the radius anyway, and a near-zero segment would give a meaningless direction.

The second way is a time budget. When a segment starts, I allow its flat length divided by walkForwardSpeed, times pointTimeMultiplier (default 3), and never less than minPointTime (default 1 second). Once pointTimer goes over that budget, the point counts as reached. This is the backstop for any pattern the pass test misses. With walkForwardSpeed at zero or below I set no limit, because there is no expected time to scale and the walker would not move anyway. CaculateWalkTime already divides by the speed without a guard, and I leave that as it is.

I also cap the forward step at the remaining flat distance to the point, with Mathf.Min. A walker that faces the point then stops on it instead of overshooting. In the 0.8 case from above, it ends this frame at distance 0 rather than 0.4 past. At normal frame rates the step is far smaller than the distance, so nothing changes there.

I replace the forward-and-restore trick with Quaternion.LookRotation of the flat vector to the point. This gives the same yaw with no pitch or roll, the same target the old Quaternion.Euler(0, yaw, 0) produced. I skip the turn when the flat vector is almost zero, so there is never a zero look direction. The rate now comes from turnSpeed instead of the literal 300.

Some things have to change together. The flat subtraction that CaculateWalkTime, the distance update and the new checks all need goes into a FlatVector helper, and CaculateWalkTime uses it. Its result is the same: 3 units to the first point and 4 more to the second at speed 1 still gives 7. currentDistanceVector keeps its sign, position minus point, because it is public and the ground-follow and boarding-sound checks read its magnitude. BeginSegment resets the timer, stores segmentStart and works out the budget. StartWalkToTarget calls it, so the first segment is measured from where the walker actually starts. That matters for a boarder that starts partway along at inverseGetInPointCount. The arrival block calls it again for every later point. BeginSegment returns early when nowPoint is already past the end, so a stray call does not read past the array.

The timer runs only while walkToTarget is set, because it is advanced inside the Update branch. SkipWalk and FinishWalkToTarget still end a walk exactly as before. The last point still hands off to FinishWalkToTarget with a 0.5 s tween to the ground under the last point. So when a point is reached by passing it or by the timeout rather than by the radius, the final position and rotation are the same as before. For intermediate points, an early hand-off only means steering toward the next point a little sooner. CheckUpHillState still runs for every new point while boarding.

There is one trade-off. A walker whose turn is too wide can cross the line through a point while still off to the side of it. The pass test accepts that. I think it is the right choice: intermediate points only shape the route, and the alternative is a walker that never arrives. The file header describes arrival as "within 0.3", and I rewrite that sentence to name all three conditions.

A test should pin down several cases. A walker at speed 2 with the default turn cap, on a path with a sharp corner, must finish and post FreshGoodCount. A single Update with a huge deltaTime must not move the walker past a point it faces. A walker whose path never brings it near a point, with the point offset far to the side, must still advance once the time budget runs out. And at speed 1 and normal frame times, the sequence of nowPoint values and the final pose must match the current behaviour.

@@ -1,10 +1,12 @@
 /*
  * Moves a character along a path of Transforms, either boarding (get-on) or leaving (get-off).
  * WalkToTarget sets the path and start index and precomputes walkTime. StartWalkToTarget turns on
- * the per-frame steering in Update, which turns toward the current point, advances at
- * walkForwardSpeed, eases height toward the ground found by SetGroundPosition, and requests
- * boarding or leaving sounds near the path's ends. Coming within 0.3 of the last point calls
- * FinishWalkToTarget, which tweens to that point's ground position and rotation, hides or shrinks
+ * the per-frame steering in Update, which turns toward the current point at up to turnSpeed,
+ * advances at walkForwardSpeed without stepping past the point, eases height toward the ground
+ * found by SetGroundPosition, and requests boarding or leaving sounds near the path's ends. A point
+ * is reached within arrivalRadius, once the walker has gone past it along its segment, or when the
+ * segment's time budget runs out, so a walker that circles a point still gets on. Reaching the last
+ * point calls FinishWalkToTarget, which tweens to that point's ground position and rotation, hides or shrinks
  * a boarder, and posts FreshGoodCount.
  */
 using UnityEngine;
@@ -80,6 +82,43 @@
 
     public Collider rayCastCollider;
 
+    /// <summary>
+    /// Flat distance at which the current path point counts as reached.
+    /// </summary>
+    public float arrivalRadius = 0.3f;
+
+    /// <summary>
+    /// Maximum turn toward the current path point, in degrees per second.
+    /// </summary>
+    public float turnSpeed = 300f;
+
+    /// <summary>
+    /// A point is counted as reached after this many times the expected time for its segment, so a
+    /// walker whose turn is too wide to enter arrivalRadius cannot circle it forever.
+    /// </summary>
+    public float pointTimeMultiplier = 3f;
+
+    /// <summary>
+    /// Shortest time, in seconds, allowed for any segment before the point is counted as reached.
+    /// </summary>
+    public float minPointTime = 1f;
+
+    /// <summary>
+    /// Where the walker stood when it started heading for walkPoints[nowPoint]; together with the
+    /// point it gives the direction used to notice that the walker has gone past the point.
+    /// </summary>
+    Vector3 segmentStart;
+
+    /// <summary>
+    /// Seconds spent heading for walkPoints[nowPoint].
+    /// </summary>
+    float pointTimer;
+
+    /// <summary>
+    /// Seconds allowed for the current segment; 0 means no limit.
+    /// </summary>
+    float pointTimeLimit;
+
     // Use this for initialization
     void Start()
     {
@@ -101,14 +140,12 @@
         {
             if (a == nowPoint)
             {
-                nowDistanceVector = walkPoints[a].position - transform.position;
+                nowDistanceVector = FlatVector(transform.position, walkPoints[a].position);
             }
             else
             {
-                nowDistanceVector = walkPoints[a].position - walkPoints[a - 1].position;
-            }
-            // Dropping y keeps height changes from ground snapping out of the estimate.
-            nowDistanceVector.y = 0;
+                nowDistanceVector = FlatVector(walkPoints[a - 1].position, walkPoints[a].position);
+            }
             nowWalkDistance += nowDistanceVector.magnitude;
         }
         walkTime = nowWalkDistance / walkForwardSpeed;
@@ -157,6 +194,7 @@
     public void StartWalkToTarget()
     {
         walkToTarget = true;
+        BeginSegment();
         PlayWalk();
         gameObject.SetActive(true);
         if (!disableObjectWhenFinishGetOn)
@@ -230,17 +268,21 @@
     {
         if (walkToTarget)
         {
-            // Setting forward and then restoring the old rotation only extracts the yaw toward the
-            // point; the actual turn is capped at 300 degrees per second.
-            Quaternion oldRotation = transform.rotation;
-            transform.forward = walkPoints[nowPoint].position - transform.position;
-            Vector3 angleLook = new Vector3(0, transform.eulerAngles.y, 0);
-            transform.rotation = oldRotation;
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(angleLook), 300 * Time.deltaTime);
-            transform.Translate(0, 0, walkForwardSpeed * Time.deltaTime);
-
-            currentDistanceVector = transform.position - walkPoints[nowPoint].position;
-            currentDistanceVector.y = 0;
+            // Only the flat direction to the point is used, so the walker turns about y alone; the
+            // turn is capped at turnSpeed degrees per second. Standing on the point leaves no
+            // direction to face, and the rotation is kept.
+            Vector3 toPoint = FlatVector(transform.position, walkPoints[nowPoint].position);
+            if (toPoint.sqrMagnitude > 0.000001f)
+            {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toPoint), turnSpeed * Time.deltaTime);
+            }
+
+            // The step never goes further than the point, so a long frame cannot throw the walker
+            // past it and out of arrivalRadius.
+            float step = Mathf.Min(walkForwardSpeed * Time.deltaTime, toPoint.magnitude);
+            transform.Translate(0, 0, step);
+
+            currentDistanceVector = FlatVector(walkPoints[nowPoint].position, transform.position);
 
             // Farther than walkForwardSpeed*detectAdvanceTime from the point (0.5 with the
             // defaults), the ground is sampled here and ahead and the higher one is kept; closer
@@ -291,9 +333,12 @@
                 }
             }
 
-            // 0.3 is the arrival radius. Passing the last index ends the walk; while boarding,
-            // each new point's name chooses the uphill or the normal walk animation.
-            if (currentDistanceVector.magnitude < 0.3f)
+            // A point is reached within arrivalRadius, once the walker has gone past it along its
+            // segment, or when the segment's time budget runs out. Passing the last index ends the
+            // walk; otherwise the next segment starts here and, while boarding, each new point's
+            // name chooses the uphill or the normal walk animation.
+            pointTimer += Time.deltaTime;
+            if (HasReachedPoint())
             {
                 nowPoint++;
 
@@ -301,9 +346,13 @@
                 {
                     FinishWalkToTarget(0.5f,false);
                 }
-                else if (inGetOnState)
+                else
                 {
-                    CheckUpHillState();
+                    BeginSegment();
+                    if (inGetOnState)
+                    {
+                        CheckUpHillState();
+                    }
                 }
             }
 
@@ -324,6 +373,62 @@
     }
 
 
+    /// <summary>
+    /// True when the walker is within arrivalRadius of walkPoints[nowPoint], has crossed the line
+    /// through the point square to its segment, or has spent longer than pointTimeLimit on the
+    /// segment. The crossing test is skipped for segments no longer than arrivalRadius.
+    /// </summary>
+    bool HasReachedPoint()
+    {
+        if (currentDistanceVector.magnitude < arrivalRadius)
+        {
+            return true;
+        }
+
+        // currentDistanceVector points from the point to the walker, so a positive dot with the
+        // segment direction means the walker is already beyond the point.
+        Vector3 segment = FlatVector(segmentStart, walkPoints[nowPoint].position);
+        if (segment.sqrMagnitude > arrivalRadius * arrivalRadius && Vector3.Dot(currentDistanceVector, segment) > 0)
+        {
+            return true;
+        }
+
+        return pointTimeLimit > 0 && pointTimer > pointTimeLimit;
+    }
+
+    /// <summary>
+    /// Starts the way to walkPoints[nowPoint] from where the walker stands. The time allowed is the
+    /// flat distance over walkForwardSpeed times pointTimeMultiplier, but at least minPointTime;
+    /// without forward speed there is no limit.
+    /// </summary>
+    void BeginSegment()
+    {
+        pointTimer = 0;
+        pointTimeLimit = 0;
+        if (nowPoint >= walkPoints.Length)
+        {
+            return;
+        }
+
+        segmentStart = transform.position;
+        if (walkForwardSpeed > 0)
+        {
+            float segmentTime = FlatVector(segmentStart, walkPoints[nowPoint].position).magnitude / walkForwardSpeed;
+            pointTimeLimit = Mathf.Max(segmentTime * pointTimeMultiplier, minPointTime);
+        }
+    }
+
+    /// <summary>
+    /// Vector from one position to another with y dropped, so height changes from ground snapping
+    /// stay out of distances and directions.
+    /// </summary>
+    static Vector3 FlatVector(Vector3 from, Vector3 to)
+    {
+        Vector3 vector = to - from;
+        vector.y = 0;
+        return vector;
+    }
+
     public Vector3 GetGroundPosition(Vector3 sourcePosition)
     {
         return SetGroundPosition.GetGroundPosition(sourcePosition, groundDetectOffset, groundLayer);
